Copying one commander record onto another leaves the two records tied together through their commands. The destination gets an array with its own slots, but each slot points at the same Command object as the source, so raising lv on the copy also raises it on the commander it was taken from. That makes a copy unsafe as a scratch record for previewing or adjusting commands. Callers should be able to ask, when they copy, for command entries that belong to the destination alone. A plain copy must keep behaving as it does today, including the sharing.

The class copies a commander record onto an existing one, and its nested data is treated in two different ways. The comment on the record-level CopyTo says Character and UniqData are created only if missing and then filled through their own CopyTo, so those values land in objects that normally belong to the destination. The commands array is handled differently: it is resized if needed and then filled with commands.CopyTo( dst.commands, 0 ), which is an array copy of references.

The cause of the tie is that last call. Command is a class, so copying the array elements copies pointers and not values. The comment beside the call admits it: both records then point at the same Command objects, and changing one entry's lv shows through both. Nothing at the level of the whole record lets a caller choose otherwise, although Command already has a CopyTo of its own that writes values into another Command.

Take a source with one command whose id is 7 and lv is 1, and a destination whose commands is null. Under the present lines the destination gets a new array of length 1, and slot 0 holds the very object the source holds. If the caller then sets lv to 5 through the destination, the source reads 5 as well. With the separate mode, slot 0 holds a new Command with id 7 and lv 1; setting that one to 5 leaves the source at 1.

I do not want to change what the plain copy does. The sharing is written down as known behaviour, and the program passes single Command objects around: a card list item keeps one in a field, and a window is opened with one. Some code probably relies on an entry being the same object in two records, and swapping the objects silently would break that in a way that is hard to notice. So the separate entries have to be something a caller asks for, and the existing one-argument CopyTo stays, forwarding to the new overload with the shared mode.

For the option itself I prefer a small enum, CommandCopy with Shared and Separate, over a bool. A call ending in a bare true says nothing about what is being switched on, and the difference between the two modes is exactly the thing a reader of the call site needs to know. The enum also gives me a place to document each mode next to its name. I keep the one-argument form as a real overload instead of giving the new parameter a default value, so the method that exists today remains with its exact signature.

The tempting alternative is to treat commands like Character: keep the destination's existing Command objects and fill them through Command.CopyTo. It would fit the class's habit of reusing nested objects, but it is wrong here. If the destination was filled earlier by a plain copy, its entries are the source's own objects, or those of some third commander. Writing into them would either leave the tie in place or overwrite a record that has no part in this copy. Checking whether an entry is the source's own object catches the first case but not the second, because a record has no way to know who else holds its entries.

So the separate mode always makes a new Command for each entry. That costs one small allocation per command, and only for callers who ask for it. The price is that code holding one of the destination's old Command objects does not see the new values through it. A shared copy replaces the entries in the slots too, so nobody loses an update they get today, but it does contradict the header comment, which says holders of the nested objects see the new values. I correct that comment to name command entries as the exception.

The array is a separate matter from its entries. I keep the present rule of reusing the destination's array when the length matches, so code holding the array still finds the current entries in it. One more condition is needed: if both records hold the same array, because someone assigned it directly, putting new entries into it would change the source too and the records would remain tied. In that case the destination gets a new array even though the length fits.

That same condition covers copying a record onto itself. There dst.commands and commands are one field, so once the field is given a new array, reading the source through it would find only empty slots. I take the source array into a local before anything is assigned and read from that local throughout. The record then ends up with new entries holding the old values, which is harmless.

Empty slots need care as well. With two slots, the first holding id 7 and the second null, the present array copy passes the null straight through. Calling a method on that second slot would throw, so the separate mode tests each entry and leaves null where the source has null. A commands field that is null as a whole still makes the destination's field null in both modes, because that branch sits outside the choice between them.

Making the new entry belongs on Command, so I give it a CreateCopy method that builds an empty Command and fills it through the existing CopyTo. The list of fields then stays in one place, and a field added to that method later is carried into separate copies without further work. The array handling goes into a private helper after the record-level CopyTo, which keeps the commands branch short enough to see the two modes side by side.

A test should pin the default first: after a one-argument copy, each destination entry is the same object as the source's. For the separate mode it should check that the values match, the objects differ, and a change to lv on either side stays there. The cases most likely to break later are a destination previously filled by a shared copy from a third commander, whose entries must remain untouched, two records holding one array, a record copied onto itself, and an array with a null slot.

@@ -2,12 +2,32 @@
  * Holds one commander record: an id, a name, an int array, a nested Character of eleven int
  * counts, an array of Command entries and a nested UniqData. CopyTo overwrites a destination
  * record from this one. Where it can, it reuses the destination's nested objects and arrays, so
- * anything already holding those objects sees the new values.
+ * anything already holding those objects sees the new values. Command entries are the exception:
+ * by default both records end up pointing at the same entries, and with CommandCopy.Separate the
+ * destination gets new ones of its own.
  */
 using UnityEngine;
 
 public class SIM_Commander
 {
+	/// <summary>
+	/// How CopyTo fills the entries of the destination's commands array.
+	/// </summary>
+	public enum CommandCopy
+	{
+		/// <summary>
+		/// Both records point at the same Command objects, so a change to an entry shows through
+		/// both.
+		/// </summary>
+		Shared,
+
+		/// <summary>
+		/// The destination gets a new Command for every entry, holding the same values. A change
+		/// to an entry on one side leaves the other side alone.
+		/// </summary>
+		Separate,
+	}
+
 	public class Character
 	{
 		public int insect;
@@ -48,6 +68,16 @@
 		public int lv;
 		public int rate;
 		
+		/// <summary>
+		/// Returns a new Command with the values of this one, filled through CopyTo.
+		/// </summary>
+		public Command CreateCopy()
+		{
+			Command copy = new Command();
+			CopyTo( copy );
+			return copy;
+		}
+
 		public void CopyTo( Command dst )
 		{
 			dst.id = id;
@@ -82,11 +112,20 @@
 	public UniqData uniqData;
 
 	/// <summary>
+	/// Copies with CommandCopy.Shared, so both records use the same Command objects afterwards.
+	/// </summary>
+	public void CopyTo( SIM_Commander dst )
+	{
+		CopyTo( dst, CommandCopy.Shared );
+	}
+
+	/// <summary>
 	/// When a nested object or array is null on this side, the matching destination field becomes
 	/// null. Otherwise Character and UniqData are created only if missing and then filled through
-	/// their own CopyTo.
+	/// their own CopyTo. commandCopy decides whether the Command entries are shared between the
+	/// two records or created anew for dst.
 	/// </summary>
-	public void CopyTo( SIM_Commander dst )
+	public void CopyTo( SIM_Commander dst, CommandCopy commandCopy )
 	{
 		dst.c_id = c_id;
 		dst.name = name;
@@ -111,11 +150,16 @@
 
 		if( commands != null )
 		{
-			if( dst.commands == null || dst.commands.Length != commands.Length )
-				dst.commands = new Command[ commands.Length ];
-			// Array.CopyTo copies the Command references, so both records then point at the same
-			// Command objects; changing one entry's lv shows through both.
-			commands.CopyTo( dst.commands, 0 );
+			if( commandCopy == CommandCopy.Separate )
+				CopyCommandsSeparate( dst );
+			else
+			{
+				if( dst.commands == null || dst.commands.Length != commands.Length )
+					dst.commands = new Command[ commands.Length ];
+				// Array.CopyTo copies the Command references, so both records then point at the same
+				// Command objects; changing one entry's lv shows through both.
+				commands.CopyTo( dst.commands, 0 );
+			}
 		}
 		else
 			dst.commands = null;
@@ -129,4 +173,19 @@
 		else
 			dst.uniqData = null;
 	}
+
+	/// <summary>
+	/// Gives dst its own Command objects; commands must not be null. Entries already in dst are
+	/// never written to, because an earlier shared copy may have left them in use by other records.
+	/// </summary>
+	private void CopyCommandsSeparate( SIM_Commander dst )
+	{
+		Command[] src = commands;
+		// An array held by both records is replaced too, or the new entries would land in this
+		// record as well.
+		if( dst.commands == null || dst.commands == src || dst.commands.Length != src.Length )
+			dst.commands = new Command[ src.Length ];
+		for( int i = 0; i < src.Length; i++ )
+			dst.commands[ i ] = src[ i ] != null ? src[ i ].CreateCopy() : null;
+	}
 }
